Callers can only get at the branches of a harness by walking the whole list and comparing the source and target port nodes themselves. There should be a way to ask which branches start or end at a given port. Unset port nodes must not count as matches.

A branch stores its end points only as the two strings `sourcePortNode` and `targetPortNode`, and both start out as "". The branch list offers no way to query them. So any code that needs the branches touching a port has to loop over `Count` and `this[counter]` and compare both fields by hand. Done by hand, it is easy to get the empty-string case wrong. Asking for "" would then match every branch whose end is not yet connected.

I am splitting the work in two. The branch itself answers whether it is connected to a port node, because it owns the two fields and the rule for what counts as unset. The list then collects the branches for which that answer is true. I considered returning only the first match, the way an id lookup would. A port normally joins several branches, though, so a single result would hide most of them. The list returns a new `SeeDbBranches` and keeps the list order. The found items are the same instances, not copies, so changing them still shows up through `IsModified` on the original branches. The new list is built with the parameterless constructor and `Add`. It is never written out, so the stored format is untouched.

A null or empty port node returns false and never touches the fields. Otherwise the match uses plain ordinal `==`, the same comparison the setters already use. Take a branch with SourcePortNode "P1" and TargetPortNode "". A query for "P1" matches it. A query for "P2" does not. A query for "" does not match, although a naive comparison against the target field would. With a list of three branches where two end at "P1", `FindByPortNode("P1")` holds those two in their original order, and the count is 2.

I will also raise the method counts in the two region headers, so those comments stay correct. A test should cover a match on the source end, a match on the target end, the empty and null queries, and a branch whose source and target are the same port. That branch must appear only once.

@@ -30,7 +30,25 @@
 
         #endregion
 
-        #region Methods public (2)
+        #region Methods public (3)
+
+        /// <summary>
+        /// Finds all branches that start or end at the given port node.
+        /// </summary>
+        /// <param name="portNode">The unique identifier (external identifier) of the port.</param>
+        /// <returns>A new list with the matching branches in list order; empty if none match.</returns>
+        public SeeDbBranches FindByPortNode(string portNode)
+        {
+            SeeDbBranches result = new SeeDbBranches();
+            for (int counter = 0; counter < Count; counter++)
+            {
+                if (this[counter].IsConnectedTo(portNode) == true)
+                {
+                    result.Add(this[counter]);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Write the list data to a binary file.
@@ -364,7 +382,22 @@
         }
         #endregion
 
-        #region Methods public (3)
+        #region Methods public (4)
+
+        /// <summary>
+        /// Determines whether the branch starts or ends at the given port node.
+        /// </summary>
+        /// <param name="portNode">The unique identifier (external identifier) of the port.</param>
+        /// <returns><c>true</c> if the source or target port node matches; otherwise, <c>false</c>.</returns>
+        public bool IsConnectedTo(string portNode)
+        {
+            // Unset port nodes are empty strings, so an empty query never matches.
+            if (string.IsNullOrEmpty(portNode) == true)
+            {
+                return false;
+            }
+            return sourcePortNode == portNode || targetPortNode == portNode;
+        }
 
         /// <summary>
         /// Write the object data to a binary file.
